The string serialization part of the serializer helper has grown into four overloads. Two of them only forward default values, and each repeats the same documentation block. The core overload also returns its text from inside the XML writer's using block, so the result depends on the writer having flushed everything before it is disposed. I want one clear way to call string serialization with sensible defaults and a core method whose result is read only after the writer is finished. Every existing call must keep compiling and produce the same XML.

Four public methods share the name SerializeToString. The one that does the work takes the object, an omitXmlDeclaration flag and an XmlSerializerNamespaces instance. It builds an indented XmlWriter over a StringWriter, serializes, and returns stream.ToString(). The second overload takes a bool emptyNamesces instead of namespaces and turns it into either a list holding only XmlQualifiedName.Empty or an empty XmlSerializerNamespaces. The third takes only omitXmlDeclaration and forwards false for emptyNamesces. The fourth takes only the object and forwards false, false. The last two exist only to supply defaults, and each carries a full copy of the doc comment.

C# optional parameters do this job directly. If the bool overload becomes SerializeToString<T>(T obj, bool omitXmlDeclaration = false, bool emptyNamesces = false), the one-argument and two-argument forms bind to it with the same values the forwarding methods pass today. The two forwarding methods and their doc comments can then go. That leaves one entry point for callers who think in flags and one for callers who bring their own namespaces.

I checked overload resolution with the namespaces overload still present. A call with one or two arguments cannot bind to it, because it has no defaults and needs three arguments. A call like SerializeToString(bufDokument, true, true), which the repository code makes, has a bool third argument, which does not convert to XmlSerializerNamespaces. So it still binds to the bool method. Inside that method, the forwarding call passes a variable typed XmlSerializerNamespaces, so it binds to the core overload and cannot recurse. A caller passing a literal null as the third argument still gets the namespaces overload, as today, because null does not convert to bool.

One consequence needs stating. Default values are compiled into the call site. Any assembly built against the old one-argument or two-argument overloads has to be rebuilt against the new helper. The source of those callers does not change. Every call compiles again as written, and the values that reach the serializer are identical.

In the core method, the return sits inside the inner using, and the comment admits that only what the writer has already flushed ends up in the result. XmlSerializer probably flushes the writer at the end of Serialize, so today's output is likely complete. Still, the correctness of the returned string rests on that detail, not on the structure of the method. Closing the inner using right after Serialize and reading stream.ToString() after the writer is disposed removes the dependency. Disposing the XmlWriter does not close the StringWriter here, since the writer does not own its output by default. Even a disposed StringWriter still answers ToString, so the outer using can stay as it is. No element is left open at that point, so disposal writes nothing extra, and the text stays character for character the same. The old comment becomes false and is replaced with one that says why the read happens after disposal.

I considered another way to drop the forwarding overloads: have the bool overload build namespaces and make the others call the core directly. That keeps four public methods and four doc blocks, which is the duplication I want gone. I also considered folding the namespace choice into the core method as a nullable parameter. That would muddy a signature that callers with custom namespaces rely on. So the bool method stays the flag-based entry point. Its ternary goes into a named local so the call to the core reads plainly. The comment on XmlQualifiedName.Empty gains a note that the empty list keeps the default xsi and xsd declarations, which was implied but never said.

The core overload's doc comment documents obj but not omitXmlDeclaration or namespaces. Since it is now one of only two public forms, I add both parameter descriptions in the same Polish style as the rest. In the bool overload's doc, I mark both flags as defaulting to false, so readers know what the short calls do.

Two examples show the behaviour. SerializeToString(obj) today runs the fourth overload, which calls (obj, false, false). That builds an empty XmlSerializerNamespaces and yields indented XML with the declaration and the xsi and xsd attributes. After the change, the same call binds to the bool method with both defaults false, takes the same branch and returns the same text. SerializeToString(bufDokument, true, true) today and afterwards builds the list with only XmlQualifiedName.Empty and omits the declaration. The result is indented XML with neither the declaration nor the xsi and xsd attributes on the root.

A test should pin down that SerializeToString(x), SerializeToString(x, false) and SerializeToString(x, false, false) return identical strings. It should also check that SerializeToString(x, true) matches the old two-argument output, and that the three-argument true, true form has no declaration and no xmlns:xsi attribute. A further check should confirm that the core overload's result ends with the closing tag of the root element, since that is the point of reading after disposal. SerializeToXmlReader and both Deserialize methods are untouched, so the try-style Deserialize used by SerializerBase behaves exactly as before.

@@ -27,6 +27,8 @@
 		/// </summary>
 		/// <typeparam name="T">Typ generyczny.</typeparam>
 		/// <param name="obj">Obiekt do serializacji.</param>
+		/// <param name="omitXmlDeclaration">Pomiń nagłówek xml</param>
+		/// <param name="namespaces">Przestrzenie nazw użyte w dokumencie.</param>
 		/// <returns>Zserializowany XML w postaci ciągu znaków typu string.</returns>
 		public static string SerializeToString<T>(T obj, bool omitXmlDeclaration, XmlSerializerNamespaces namespaces) {
 			var ser = new XmlSerializer(typeof(T));
@@ -37,10 +39,10 @@
 			using (var stream = new StringWriter()) {
 				using (var writer = XmlWriter.Create(stream, settings)) {
 					ser.Serialize(writer, obj, namespaces);
-					// The text is read before the writer is disposed, so only what the writer has
-					// already flushed is returned.
-					return stream.ToString();
 				}
+				// The text is read after the writer is disposed, so everything it buffered
+				// is part of the returned string.
+				return stream.ToString();
 			}
 		}
 
@@ -49,34 +51,16 @@
 		/// </summary>
 		/// <typeparam name="T">Typ generyczny.</typeparam>
 		/// <param name="obj">Obiekt do serializacji.</param>
-		/// <param name="omitXmlDeclaration">Pomiń nagłówek xml</param>
-		/// <param name="emptyNamesces">Czy generować puste nazwy dla przestrzeni nazw.</param>
+		/// <param name="omitXmlDeclaration">Pomiń nagłówek xml (domyślnie false).</param>
+		/// <param name="emptyNamesces">Czy generować puste nazwy dla przestrzeni nazw (domyślnie false).</param>
 		/// <returns>Zserializowany XML w postaci ciągu znaków typu string.</returns>
-		public static string SerializeToString<T>(T obj, bool omitXmlDeclaration, bool emptyNamesces) {
+		public static string SerializeToString<T>(T obj, bool omitXmlDeclaration = false, bool emptyNamesces = false) {
 			// A list holding only XmlQualifiedName.Empty suppresses the default xsi and xsd
-			// namespace declarations.
-			return SerializeToString(obj, omitXmlDeclaration, emptyNamesces ? new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }) : new XmlSerializerNamespaces());
-		}
-
-		/// <summary>
-		/// Serializacja danego obiektu.
-		/// </summary>
-		/// <typeparam name="T">Typ generyczny.</typeparam>
-		/// <param name="obj">Obiekt do serializacji.</param>
-		/// <param name="omitXmlDeclaration">Pomiń nagłówek xml</param>
-		/// <returns>Zserializowany XML w postaci ciągu znaków typu string.</returns>
-		public static string SerializeToString<T>(T obj, bool omitXmlDeclaration) {
-			return SerializeToString<T>(obj, omitXmlDeclaration, false);
-		}
-
-		/// <summary>
-		/// Serializacja danego obiektu.
-		/// </summary>
-		/// <typeparam name="T">Typ generyczny.</typeparam>
-		/// <param name="obj">Obiekt do serializacji.</param>
-		/// <returns>Zserializowany XML w postaci ciągu znaków typu string.</returns>
-		public static string SerializeToString<T>(T obj) {
-			return SerializeToString<T>(obj, false, false);
+			// namespace declarations; an empty list keeps them.
+			var namespaces = emptyNamesces
+				? new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty })
+				: new XmlSerializerNamespaces();
+			return SerializeToString(obj, omitXmlDeclaration, namespaces);
 		}
 
 		/// <summary>
